Saving the serial lines of an output voucher is left to each screen today. A screen has to walk its table, decide row by row whether to add, update or delete, manage the transaction and write new keys back itself. It also has to work around two traps in this class. Parsing a DataRow fails when the table lacks any of the sixteen columns, and a reused object keeps values from the previous row. I want this class to save a whole table of serial rows for one voucher in a single transaction. It should accept tables that carry only some of the columns, and it should return the new keys to the added rows. A caller will notice one change: Parse(DataRow) now skips missing columns and returns true, where before it returned false.

The class maps one serial row of an output voucher. Add, Update and Delete each work on the object's private fields, one row at a time. The program edits these serial lines as a table, though. The output voucher screen attaches a shared IData, parses the current grid row, sets OutputVoucherID and the user, and then chooses between Add, Delete and Update. It chooses by whether OVDSeriID is null and whether Quantity is null or 0. On failure it rolls back, and after an add it copies the new OVDSeriID into the grid row. All of that is the domain logic of this table, and every caller has to repeat it. It belongs next to the procedures it drives.

Two things in the present code make that loop fragile. The first is Parse(DataRow). It reads each of the sixteen columns with drw[C_X] directly, so a table without, say, CreatedDate throws when that lookup is reached. Take a grid table that has OVDSeriID through Description but none of the audit columns. The method fills the first twelve fields, then throws an ArgumentException at CreatedDate, catches it, sends it to SystemError and returns false. The reader overload already skips columns it does not find, so the two overloads disagree for no good reason. The second is the one the field comment states outright: Parse leaves a field alone when the column is DBNull. If one object is reused across rows and row A has Plot "L1" while row B has Plot DBNull, B is saved with Plot "L1".

I will add a public method, SaveList, that takes the DataTable, the voucher key and the user name. It returns true only when every row is saved. I will not create a child object per row, as Get(long?) does. A child that fails on the shared connection rolls the transaction back and clears only its own flag. The parent then has to notice that and clear its flag too, which is exactly the awkward repair Get(long?) already needs. Running everything on this object keeps one flag and one IData. It also keeps the existing rule that a false result from Add, Update or Delete means the rollback has already happened. The cost is that the object's fields end up holding the last saved row, and the doc comment will say so.

To keep rows from leaking into each other, the method calls a private ClearValues before each Parse. ClearValues sets all sixteen fields back to null. With it, row B above is saved with Plot null. I am not changing Parse itself to clear fields. The form parses into a fresh object and then sets properties, and other code may rely on Parse layering values onto an object it has already set up.

For missing columns I will add a small private static helper, HasValue. It returns true when the row's table contains the column and the value is not DBNull. Each of the sixteen checks in Parse(DataRow) then goes through it. The grid table from the earlier example now parses with all twelve present fields filled, the four audit fields left as they were, and a result of true. A conversion failure, such as a ColorID out of Int32 range, still throws inside the try and still returns false. This is the one change existing callers can observe. The form's Parse(drwCurrent) only gets true in cases where it used to get false, which is the behaviour the task wants. The comments on the C_ constants and on Parse(DataRow) describe the old all-or-nothing lookup, and the one on the backing fields names only DBNull, so they have to change.

The transaction rules follow the rest of the file. If no IData is attached, SaveList calls BeginTransaction and returns false when that fails; BeginTransaction has already stored the error. After the loop it calls CommitTransaction. If an IData is already attached through IDB, as the form does, the method joins that transaction and leaves the commit to the caller. It records which case applies in a local flag before the loop starts.

The per-row decision mirrors the form. A row with a null OVDSeriID is added unless its Quantity is 0. Lifted comparison makes null == 0 false, so a null quantity is still added, just as the form's Quantity != 0 || Quantity == null lets it through. A row that has a key is deleted when Quantity is null or 0 and updated otherwise. CreatedUser is set from the user before Add and UpdatedUser before Update, because those are the only user parameters each procedure sends. A non-null voucher key replaces whatever OutputVoucherID the row carried, and a null one leaves the parsed value alone.

Deleted DataRows need care, because reading their current values throws. For those rows the method reads the key through DataRowVersion.Original. It calls Delete(long?) when that key exists and skips the row when the key is DBNull or the column is missing. Unchanged rows that already have a key are skipped, since nothing about them needs writing. An unchanged row without a key still goes through the add path, because it has never reached the database.

Failure handling also follows the file. Add, Update and the two Delete overloads roll back on their own when bolIsExistIData is true, so SaveList just returns false. A failed Parse does not roll back on its own, so SaveList calls RollBackTransaction itself before returning false. Anything else thrown in the loop, such as a conversion of the original key, is caught. The catch rolls back when the flag is still set, reports to SystemError with a message in the file's style, stores the exception in ErrorException and returns false. One edge remains: a failing CommitTransaction leads to a rollback attempt on that same connection. That matches how the file treats a shared connection elsewhere, and I leave it as is.

New keys have to reach the table, but not before the transaction is safe. If they were written straight after each Add and a later row then failed, the grid would show keys for rows that the rollback removed. So the method collects the added rows and their new keys in two lists. It writes them into the OVDSeriID column only after the loop and the commit, when there is one, have succeeded. That needs System.Collections.Generic, so the import is part of the change. The write-back is skipped when the table has no OVDSeriID column or the column is read-only, because assigning to a read-only column would throw after the data is already committed. Writing the key changes a row that was unchanged with a null key to Modified. I do not call AcceptChanges; the table's state stays the caller's business.

Here is an example. The table has three rows and no CreatedDate column: an Added row with Quantity 5, a Modified row with key 12 and Quantity 0, and a Deleted row whose original key is 9. The call is made with voucher 40 and no attached IData. Today none of this is possible in one call, and Parse on the first two of these rows returns false because CreatedDate is missing. With SaveList, a transaction opens. The first row is added with OutputVoucherID 40 and the user as CreatedUser, and the procedure returns, say, 101. Key 12 is deleted and key 9 is deleted. The transaction commits, and 101 is written into the first row.

The RollBackTransaction comment promises that a false result from the data methods means the rollback has already happened. SaveList keeps that promise, so I will name it there as well. The class header gets a sentence saying the class can save a whole table of serial rows.

Tests should cover several cases. Parse(DataRow) should return true and fill only the present fields for a table without the audit columns. A reused object should not carry Plot from one row into the next. A table with add, delete, update and deleted rows should produce the matching procedure calls and write the new keys back. A failing Update in the middle should roll back and return false, leave the added rows without keys and leave ErrorException set. When an IData is attached, the method should not commit.

@@ -5,9 +5,11 @@
  * Update send those fields back as stored procedure parameters. Each data method either opens its
  * own IData and disconnects it in finally, or reuses objIData without disconnecting when
  * bolIsExistIData is true. Errors are passed to SystemError, kept in ErrorException, and reported
- * as false or null.
+ * as false or null. SaveList writes a whole table of serial rows for one voucher inside a single
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -37,8 +39,8 @@
         public const string P_UpdatedDate = "@UpdatedDate";
         public const string P_UpdatedUser = "@UpdatedUser";
         /// <summary>
-        /// Result column names. Both Parse overloads look values up by these names, and the DataRow
-        /// overload needs every one of them present in the row's table.
+        /// Result column names. Both Parse overloads look values up by these names and skip any
+        /// name that the reader or the row's table lacks.
         /// </summary>
         public const string C_OVDSeriID = "OVDSeriID";
         public const string C_OutputVoucherID = "OutputVoucherID";
@@ -63,8 +65,9 @@
 
         /// <summary>
         /// Backing fields start null, and null means no value has been read or set. The Parse
-        /// methods leave a field unchanged when its column is DBNull, so an object reused for a
-        /// second row can keep values from the first.
+        /// methods leave a field unchanged when its column is DBNull or missing, so an object
+        /// reused for a second row can keep values from the first. SaveList clears them before
+        /// each row for that reason.
         /// </summary>
         private long? lngOVDSeriID = null;
         private long? lngOutputVoucherID = null;
@@ -280,46 +283,46 @@
             }
         }
         /// <summary>
-        /// Does the same mapping as the reader overload, but reads each column by name directly. If
-        /// the row's table lacks any one of the sixteen columns, that lookup throws and the method
-        /// returns false with the earlier fields already filled. Rows of the tables returned by
-        /// GetAll or Search can be passed here.
+        /// Does the same mapping as the reader overload, reading each column by name. Columns the
+        /// row's table lacks are skipped, as in the reader overload, so rows of a grid table that
+        /// carries only some of the sixteen columns can be passed here as well as rows of GetAll or
+        /// Search. A conversion failure still returns false with the earlier fields already filled.
         /// </summary>
         public bool Parse(DataRow drw)
         {
             try
             {
-                if (!Convert.IsDBNull(drw[C_OVDSeriID]))
+                if (HasValue(drw, C_OVDSeriID))
                     lngOVDSeriID = Convert.ToInt64(drw[C_OVDSeriID]);
-                if (!Convert.IsDBNull(drw[C_OutputVoucherID]))
+                if (HasValue(drw, C_OutputVoucherID))
                     lngOutputVoucherID = Convert.ToInt64(drw[C_OutputVoucherID]);
-                if (!Convert.IsDBNull(drw[C_ItemID]))
+                if (HasValue(drw, C_ItemID))
                     lngItemID = Convert.ToInt64(drw[C_ItemID]);
-                if (!Convert.IsDBNull(drw[C_Quantity]))
+                if (HasValue(drw, C_Quantity))
                     decQuantity = Convert.ToDecimal(drw[C_Quantity]);
-                if (!Convert.IsDBNull(drw[C_Seri]))
+                if (HasValue(drw, C_Seri))
                     strSeri = Convert.ToString(drw[C_Seri]);
-                if (!Convert.IsDBNull(drw[C_Plot]))
+                if (HasValue(drw, C_Plot))
                     strPlot = Convert.ToString(drw[C_Plot]);
-                if (!Convert.IsDBNull(drw[C_ExpiredDate]))
+                if (HasValue(drw, C_ExpiredDate))
                     dtmExpiredDate = Convert.ToDateTime(drw[C_ExpiredDate]);
-                if (!Convert.IsDBNull(drw[C_ColorID]))
+                if (HasValue(drw, C_ColorID))
                     intColorID = Convert.ToInt32(drw[C_ColorID]);
-                if (!Convert.IsDBNull(drw[C_SizeID]))
+                if (HasValue(drw, C_SizeID))
                     intSizeID = Convert.ToInt32(drw[C_SizeID]);
-                if (!Convert.IsDBNull(drw[C_MaterialID]))
+                if (HasValue(drw, C_MaterialID))
                     intMaterialID = Convert.ToInt32(drw[C_MaterialID]);
-                if (!Convert.IsDBNull(drw[C_ShelfID]))
+                if (HasValue(drw, C_ShelfID))
                     intShelfID = Convert.ToInt32(drw[C_ShelfID]);
-                if (!Convert.IsDBNull(drw[C_Description]))
+                if (HasValue(drw, C_Description))
                     strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate]))
+                if (HasValue(drw, C_CreatedDate))
                     dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser]))
+                if (HasValue(drw, C_CreatedUser))
                     strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate]))
+                if (HasValue(drw, C_UpdatedDate))
                     dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser]))
+                if (HasValue(drw, C_UpdatedUser))
                     strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
                 return true;
             }
@@ -329,6 +332,35 @@
                 objErrorException = objException;
                 return false;
             }
+        }
+        /// <summary>
+        /// True when the row's table has the column and the row holds a non-null value in it.
+        /// </summary>
+        private static bool HasValue(DataRow drw, string strColumnName)
+        {
+            return drw.Table.Columns.Contains(strColumnName) && !Convert.IsDBNull(drw[strColumnName]);
+        }
+        /// <summary>
+        /// Sets every column field back to null so that the next Parse starts from an empty object.
+        /// </summary>
+        private void ClearValues()
+        {
+            lngOVDSeriID = null;
+            lngOutputVoucherID = null;
+            lngItemID = null;
+            decQuantity = null;
+            strSeri = null;
+            strPlot = null;
+            dtmExpiredDate = null;
+            intColorID = null;
+            intSizeID = null;
+            intMaterialID = null;
+            intShelfID = null;
+            strDescription = null;
+            dtmCreatedDate = null;
+            strCreatedUser = null;
+            dtmUpdatedDate = null;
+            strUpdatedUser = null;
         }
         /// <summary>
         /// Loads the row whose key is the current OVDSeriID through
@@ -576,6 +608,88 @@
             return Delete();
         }
         /// <summary>
+        /// Saves every serial row of one output voucher in a single transaction. A row without
+        /// OVDSeriID is added unless its Quantity is 0; a row with OVDSeriID is deleted when its
+        /// Quantity is null or 0 and updated otherwise; a deleted row is deleted by its original
+        /// OVDSeriID. Unchanged rows that already carry a key are skipped. strUser becomes
+        /// CreatedUser of added rows and UpdatedUser of updated rows, and lngOutputVoucherID, when
+        /// not null, replaces the row's own OutputVoucherID. Without an attached IData the method
+        /// begins and commits its own transaction; with one it joins the caller's transaction and
+        /// leaves the commit to the caller. On any failure the transaction is rolled back and false
+        /// is returned. New keys are written into a writable OVDSeriID column only after every row
+        /// has been saved. The object's fields hold the last saved row afterwards.
+        /// </summary>
+        public bool SaveList(DataTable dtbSeri, long? lngOutputVoucherID, string strUser)
+        {
+            bool bolOwnTransaction = !bolIsExistIData;
+            if (bolOwnTransaction && !BeginTransaction())
+                return false;
+            List<DataRow> lstAddedRow = new List<DataRow>();
+            List<long?> lstAddedID = new List<long?>();
+            bool bolHasKeyColumn = dtbSeri.Columns.Contains(C_OVDSeriID);
+            try
+            {
+                foreach (DataRow drw in dtbSeri.Rows)
+                {
+                    if (drw.RowState == DataRowState.Deleted)
+                    {
+                        // A deleted row only keeps its original values, so the key is read from them.
+                        if (!bolHasKeyColumn || Convert.IsDBNull(drw[C_OVDSeriID, DataRowVersion.Original]))
+                            continue;
+                        if (!Delete(Convert.ToInt64(drw[C_OVDSeriID, DataRowVersion.Original])))
+                            return false;
+                        continue;
+                    }
+                    if (drw.RowState == DataRowState.Unchanged && HasValue(drw, C_OVDSeriID))
+                        continue;
+                    ClearValues();
+                    if (!Parse(drw))
+                    {
+                        // Parse does not roll back by itself, unlike the data methods.
+                        if (bolIsExistIData) RollBackTransaction();
+                        return false;
+                    }
+                    if (lngOutputVoucherID != null)
+                        this.lngOutputVoucherID = lngOutputVoucherID;
+                    if (lngOVDSeriID == null)
+                    {
+                        if (decQuantity == 0)
+                            continue;
+                        strCreatedUser = strUser;
+                        if (!Add())
+                            return false;
+                        lstAddedRow.Add(drw);
+                        lstAddedID.Add(lngOVDSeriID);
+                    }
+                    else if (decQuantity == null || decQuantity == 0)
+                    {
+                        if (!Delete())
+                            return false;
+                    }
+                    else
+                    {
+                        strUpdatedUser = strUser;
+                        if (!Update())
+                            return false;
+                    }
+                }
+                if (bolOwnTransaction)
+                    CommitTransaction();
+            }
+            catch (Exception objException)
+            {
+                if (bolIsExistIData) RollBackTransaction();
+                new SystemError(SystemConfig.ConnectionString, "Lỗi lưu danh sách SMS_OutputVoucherDetailSeri", objException);
+                objErrorException = objException;
+                return false;
+            }
+            // Keys go back into the table only once no rollback can undo the rows they name.
+            if (bolHasKeyColumn && !dtbSeri.Columns[C_OVDSeriID].ReadOnly)
+                for (int i = 0; i < lstAddedRow.Count; i++)
+                    lstAddedRow[i][C_OVDSeriID] = lstAddedID[i];
+            return true;
+        }
+        /// <summary>
         /// Opens a new connection and starts a transaction on it. Afterwards every data method on
         /// this object runs inside that transaction until CommitTransaction or RollBackTransaction,
         /// as does any object given this IData through IDB. Unlike the other methods, a failure
@@ -610,9 +724,9 @@
             bolIsExistIData = false;
         }
         /// <summary>
-        /// The data methods call this themselves when they fail on a shared connection. A false
-        /// result from them therefore already means the transaction was rolled back and the
-        /// connection closed.
+        /// The data methods, SaveList included, call this themselves when they fail on a shared
+        /// connection. A false result from them therefore already means the transaction was rolled
+        /// back and the connection closed.
         /// </summary>
         public void RollBackTransaction()
         {
